Once the attic scene has played its scare, the background is left almost black for good. Moving on to the idle ghost, or to the restore state, removes the blood vignette but never gives the background its own colour back, so every later line plays over a darkened attic.

The darkness should belong to the scare alone. It should still hit at once, but leaving the scare for either other state should ease the background back to the colour it had before, over a short time that can be tuned in the inspector. Repeating or interrupting the scare must not lose that colour.

The scare state writes a fixed dark colour, 40 of 255 on each channel at full alpha, straight into the background's SpriteRenderer. The comment beside that line admits the consequence: no state sets it back, so it stays dark after state 3. The idle state switches off the blood vignette, and the state labelled Restore State hides the ghost and the vignette, yet neither touches the background. The darkened background is one piece of scare dressing that is never taken down.

The root of it is that the scare overwrites the colour without remembering what was there. Even if state 3 wanted to undo the dimming, it has nothing to put back. So the first thing I need is a record of the colour in place before the scare, and the second is a way for the other two states to ask for it.

The cheapest answer would be to assign white in state 3. I don't like it, because white is a guess. A background sprite may well carry a tint chosen in the scene, and a hard-coded white would swap one wrong colour for another. Reading the renderer's colour just before it is darkened gives the right answer whatever the artist picked, alpha included.

When to read it matters. Reading it in Start looks natural, but a state could conceivably be requested before Start has run, and then Start would record the dark colour as the normal one. Adding an Awake is also unattractive, since the base class may have its own and I would have to check that I was not hiding it. Reading the colour at the moment of dimming avoids both questions, and it also respects any tint applied between loading and the scare.

That choice brings one trap. If the scare is requested twice in a row, the second request must not read the dark colour back as normal. The same goes for a scare that arrives while the background is still brightening. I therefore track three conditions, Normal, Dimmed and Recovering, and record the colour only from Normal. A pair of booleans would do the same job, but it would allow a combination that means nothing, and the small enum says plainly which situation each method is in.

On feel, the darkening stays instant. A scare that eases in is not much of a scare, and the present line already snaps. The way back is different: jumping from near black to full brightness in a single frame would read as a second flash, just when the scene is meant to calm down. A short linear blend is enough, so Update advances one only while the condition is Recovering and does nothing else in the other two. The length is a serialized field defaulting to one second. Existing scenes and prefabs should pick up that default, as they hold no stored value for it.

I considered reusing TweenFade, which already drives the red transition. Its behaviour isn't something I can rely on from the way it is used here, where it is only deactivated, activated and enabled, and I would need it to blend between two arbitrary colours. A few lines with Color.Lerp carry less risk. A coroutine would also work, but an interrupted one has to be stopped explicitly, whereas here the next scare simply sets the condition to Dimmed and Update stops brightening.

Both exits from the scare should brighten the room. It would be possible to restore only in state 3 and leave the idle ghost in the dark, but the idle state already drops the vignette, which suggests it is meant to be free of the close-up's effects. Entering idle after a scare will therefore look brighter than it does now, and that is a deliberate visible difference. Entering idle or restore with no scare before it changes nothing, because the request is ignored unless the background is Dimmed.

Take a white background. Under the present lines, action_1 sets it to 40, 40, 40, and action_3 leaves it at 40, 40, 40 indefinitely. Under the new lines action_1 gives the same 40, 40, 40 immediately. After action_3, with the default of one second, the channels sit at roughly 147 halfway through and are back at exactly 255 once the second has elapsed. The last step assigns the recorded colour itself rather than the blended result, so no rounding is left behind to be picked up by the next scare.

Now interrupt it: action_1, action_3, then action_1 again half a second later. The background snaps back to 40 and the recorded colour is still white, because the condition was Recovering. A version that read the colour on every scare would have stored a grey near 147 and settled there afterwards. Likewise, going from idle to restore while the background is still brightening does not start the blend over; it carries on from where it was, so the room never dips dark again.

A fade time of zero deserves care, since someone will probably type it to get an instant return. Dividing by it could give an undefined fraction on a frame with no elapsed time, so a time of zero or less counts as finished and the colour returns on the next Update. The blend uses Time.deltaTime, so it pauses along with the game's time scale, which seems right for scene dressing. I leave the red transition out of this: state 3 keeps leaving it as it is, and the comment there still says so.

A play-mode test should pin down a few things with a background tinted something other than white, so that an assumed white cannot pass. The scare gives 40, 40, 40 at once; idle and restore each return the exact starting tint after the fade time; a repeated scare and a scare during the fade both still end on that tint; and a restore without a preceding scare never alters the colour. The header comment and the remark beside the dimming need to match the new behaviour too, as the latter would otherwise be false.

@@ -2,6 +2,8 @@
  * Background controller with three states set by action_1 to action_3. State 1 is a close-up
  * scare, state 2 a small distant idle ghost, and state 3 hides the ghost and vignette. Start hides
  * the ghost and the red transition, so they appear only when a state turns them on.
+ * State 1 also darkens the background at once. Leaving it for state 2 or 3 fades the background
+ * back to the colour it had before the scare.
  */
 using UnityEngine;
 
@@ -22,6 +24,25 @@
     [SerializeField]
     GameObject m_Background;
 
+    // Seconds the background takes to get its own colour back after a scare.
+    [SerializeField]
+    float m_backgroundFadeTime = 1.0f;
+
+    enum BackgroundTint
+    {
+        Normal,     // shows its own colour
+        Dimmed,     // held dark by the scare
+        Recovering  // fading back to its own colour
+    }
+
+    // 40 of 255 on each colour channel.
+    static readonly Color ScareBackgroundColor = new Color32(40, 40, 40, 255);
+
+    SpriteRenderer m_backgroundRenderer;
+    BackgroundTint m_backgroundTint = BackgroundTint.Normal;
+    Color m_normalBackgroundColor;
+    float m_backgroundFadeElapsed;
+
 
     // Use this for initialization
     void Start()
@@ -40,7 +61,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (m_backgroundTint == BackgroundTint.Recovering)
+        {
+            UpdateBackgroundFade();
+        }
     }
 
 
@@ -67,9 +91,8 @@
 
                     m_RedTransition.gameObject.SetActive(true);
                     m_RedTransition.enabled = true;
-                    // Dims the background to 40 of 255 on each colour channel. No state here sets
-                    // it back, so it stays dark after state 3.
-                    m_Background.GetComponent<SpriteRenderer>().color = new Color32(40, 40, 40, 255);
+                    // Stays dark until state 2 or 3 asks for the normal colour again.
+                    DimBackground();
                 }
 
                 break;
@@ -79,6 +102,7 @@
                     m_ghostSteady.transform.localPosition = new Vector2(0.08f, -0.49f);
                     m_ghostSteady.transform.localScale = new Vector2(0.028f, 0.028f);
                     m_ghostAnimation.AnimationName = "00Idle";
+                    RestoreBackground();
                     m_BloodVignette.SetActive(false);
                 }
                 break;
@@ -87,11 +111,56 @@
             case 3: //Restore State
                 {
                     // Leaves the red transition object as it is.
+                    RestoreBackground();
                     m_ghostSteady.SetActive(false);
                     m_BloodVignette.SetActive(false);
                 }
                 break;
         }
+    }
+
+    // Darkens the background at once and remembers the colour it had.
+    void DimBackground()
+    {
+        if (m_backgroundRenderer == null)
+        {
+            m_backgroundRenderer = m_Background.GetComponent<SpriteRenderer>();
+        }
+
+        // A repeated scare, or one during the fade, would read a darkened colour here.
+        if (m_backgroundTint == BackgroundTint.Normal)
+        {
+            m_normalBackgroundColor = m_backgroundRenderer.color;
+        }
+
+        m_backgroundTint = BackgroundTint.Dimmed;
+        m_backgroundRenderer.color = ScareBackgroundColor;
+    }
+
+    // Starts the fade back. Does nothing without a scare before it or while already fading.
+    void RestoreBackground()
+    {
+        if (m_backgroundTint == BackgroundTint.Dimmed)
+        {
+            m_backgroundTint = BackgroundTint.Recovering;
+            m_backgroundFadeElapsed = 0.0f;
+        }
+    }
+
+    void UpdateBackgroundFade()
+    {
+        m_backgroundFadeElapsed += Time.deltaTime;
+
+        // Also covers a fade time of zero or less, which restores the colour directly.
+        if (m_backgroundFadeElapsed >= m_backgroundFadeTime)
+        {
+            m_backgroundRenderer.color = m_normalBackgroundColor;
+            m_backgroundTint = BackgroundTint.Normal;
+            return;
+        }
+
+        float progress = m_backgroundFadeElapsed / m_backgroundFadeTime;
+        m_backgroundRenderer.color = Color.Lerp(ScareBackgroundColor, m_normalBackgroundColor, progress);
     }
 
     public override void action_1()
